A SystemQuery can be narrowed by channel, or by an interval value for the last modified or created time, but HasValuesSet ignores all three. A query holding only one of them reports that nothing is set, so a caller that trusts the answer may treat it as unfiltered. These filters also lack what the others have: a single call that takes the value and its operator together. Make all three count as set filters, and let callers set each in one call. If the operator is not allowed, that call should leave the query unchanged. Existing members must keep working as they do.

HasValuesSet is meant to answer one question: does this query carry any system filter. For the two time filters it looks only at LastModified and Created. IntervalValueLastModified and IntervalValueCreated are public data members next to them, and nothing in the method reads either. Channel has the same problem: after the Publication check the method falls straight through to return false, without ever looking at Channel.

The effect is a wrong answer rather than an exception, which makes it easy to miss. Take a new query where the only thing assigned is Channel = 12. Under the present lines every check fails and the result is false. The same happens with IntervalValueLastModified set to some non-empty string and LastModified left null. In both cases the object plainly holds a filter and says that it does not.

I know that SystemSearch takes a SystemQuery together with a LoadLevel, both on the service interface and on the class behind it. Whether that path, or some other code, asks HasValuesSet before using the query still has to be checked. If it does, a query with only a channel is probably skipped or rejected today, and it would start to be honoured. That is the wanted outcome, but it is also the one difference that existing callers can notice, so I want it stated openly.

The second half of the gap is how these filters get set. SetCreated takes a value and an operator, and SetPublication does the same for its field. For a channel or an interval, a caller has to assign the value property and then remember the operator property separately. Forgetting the second step leaves whatever operator was there before. I therefore want SetChannel, SetLastModifiedInterval and SetCreatedInterval, shaped like the setters already there.

The intervals need a decision about operators. I could give each interval its own operator, but that would add data members to a data contract, and the other end would probably know nothing about them. The simpler reading is that an interval is another way to express the same time filter, so it uses LastModifiedOperator or CreatedOperator. No serialized member is added or renamed this way.

Sharing an operator has a consequence that must be documented. If someone calls SetLastModified and then SetLastModifiedInterval, both values are present and the later operator applies to the pair. I considered having the interval setter null out the date. I decide against it, because I do not know whether the receiving side expects to see both, and silently dropping a value that the caller stored is harder to diagnose than keeping it. The summaries on the new methods say that the date stays and that the operator is shared.

The order of the two assignments matters too. The comment above the setters says that the operator assignment can throw, and that the value is already stored by then. For the new methods I do not want to repeat that. Once HasValuesSet counts Channel, a rejected SetChannel call that still left 12 behind would make the query report a filter that the caller was just told is invalid. Assigning the operator first avoids this: if its setter throws, the value assignment is never reached.

Concretely, take a fresh query and SetChannel(12, op) with an operator that the ChannelOperator setter refuses. The ArgumentException goes out, Channel stays null, and HasValuesSet stays false. With an accepted operator such as Operator.Equal, the operator is stored, Channel becomes 12, and HasValuesSet is true. SetPublication writes its backing field directly and skips the check. I do not copy that, since going through the property is what makes the rejection happen at all.

It is tempting to turn the older setters around in the same way, but code that catches the exception could depend on the value being there, and the request is that existing members keep working as they do. So they stay as they are. The general comment above them does become too broad, though, because it speaks of every Set method. I reword it so that it says which order the older methods use and names the three that assign the operator first.

In HasValuesSet I replace the separate LastModified and Created checks with one call to a private helper, HasDateFilter. Adding two more near-identical blocks would work, but the four values belong together: two times, each given as a date or as an interval. The helper first tests the two dates and then the two strings. Any query that returns true today because of a date still returns true at the same point in the sequence, so nothing is lost by the grouping.

For the strings I use IsNullOrEmpty, so an empty interval counts as unset, the same as null. CreatedBy, which is checked right after the dates, uses the same test. I do not try to judge whether an interval string is well formed. Nothing here defines its format, and guessing at one would risk refusing values that are accepted today. It also means that passing null or an empty string to an interval setter is a usable way to clear that interval, although the operator is still updated.

Channel is a nullable int, so the test is simply whether it is null. Zero therefore counts as a filter. I prefer that to treating zero as a magic unset value, because null already has that role and Completeness-style nullable values are normally read this way. The check goes last, just before return false, so it only ever affects queries that would otherwise have fallen through with a false result.

Compatibility beyond that looks contained. The new public methods have new names, so no existing call can bind to them by accident. The helper is private and is a method, so it plays no part in the data contract. The property declarations keep their names, types and attributes, and only their summaries grow to explain the shared operator and what counts as set.

Tests should pin down each filter alone: a new query returns false, then true with only Channel, only IntervalValueLastModified, or only IntervalValueCreated set. Channel = 0 should give true, and an empty interval string false. Each new setter should store both its value and its operator, and the interval setters should leave an existing date in place. A refused operator should throw ArgumentException with the previous value and the previous operator both intact. Last, LastModified or Created alone must still give true, since those checks have moved into the helper.

@@ -67,13 +67,15 @@
 		public DateTime? LastModified { get; set; }
 
 		/// <summary>
-		/// Gets or sets the IntervalValueLastModified
+		/// Gets or sets the IntervalValueLastModified. It shares LastModifiedOperator with
+		/// LastModified, and counts as a filter in HasValuesSet even when LastModified is null.
 		/// </summary>
 		[DataMember]
 		public string IntervalValueLastModified { get; set; }
 
 		/// <summary>
-		/// Gets or sets the IntervalValueCreated
+		/// Gets or sets the IntervalValueCreated. It shares CreatedOperator with Created, and
+		/// counts as a filter in HasValuesSet even when Created is null.
 		/// </summary>
 		[DataMember]
 		public string IntervalValueCreated { get; set; }
@@ -149,7 +151,8 @@
 		private Operator channelOperator;
 
 		/// <summary>
-		/// Gets or sets the Channel.
+		/// Gets or sets the Channel. Any value counts as a filter in HasValuesSet, zero included;
+		/// null means that the filter is unset.
 		/// </summary>
 		/// <value>
 		/// The channel.
@@ -347,8 +350,10 @@
 		}
 
 		/// <summary>
-		/// Each Set method stores the value and its operator together. The operator assignment can
-		/// throw, and by then the value is already stored.
+		/// Each Set method stores the value and its operator together. Most of them store the value
+		/// first; the operator assignment can throw, and by then the value is already stored.
+		/// SetLastModifiedInterval, SetCreatedInterval and SetChannel assign the operator first, so
+		/// a rejected operator leaves the query unchanged.
 		/// </summary>
 		public void SetEntityTypeId(string entityTypeId, Operator op)
 		{
@@ -372,6 +377,38 @@
 		{
 			this.Created = created;
 			this.CreatedOperator = op;
+		}
+
+		/// <summary>
+		/// Filters on the last modified time by an interval value instead of a date. The operator
+		/// is stored in LastModifiedOperator, which LastModified uses as well. A date already set
+		/// in LastModified is kept.
+		/// </summary>
+		/// <param name="intervalValue">The interval value. Null or empty clears it.</param>
+		/// <param name="op">The op.</param>
+		/// <exception cref="System.ArgumentException">
+		/// The operator is not allowed for LastModified. The query is unchanged in that case.
+		/// </exception>
+		public void SetLastModifiedInterval(string intervalValue, Operator op)
+		{
+			this.LastModifiedOperator = op;
+			this.IntervalValueLastModified = intervalValue;
+		}
+
+		/// <summary>
+		/// Filters on the created time by an interval value instead of a date. The operator is
+		/// stored in CreatedOperator, which Created uses as well. A date already set in Created
+		/// is kept.
+		/// </summary>
+		/// <param name="intervalValue">The interval value. Null or empty clears it.</param>
+		/// <param name="op">The op.</param>
+		/// <exception cref="System.ArgumentException">
+		/// The operator is not allowed for Created. The query is unchanged in that case.
+		/// </exception>
+		public void SetCreatedInterval(string intervalValue, Operator op)
+		{
+			this.CreatedOperator = op;
+			this.IntervalValueCreated = intervalValue;
 		}
 
 		public void SetCreatedBy(string createdBy, Operator op)
@@ -415,6 +452,20 @@
 		}
 
 		/// <summary>
+		/// Only Operator.Equal or Operator.NotEqual pass the Channel check.
+		/// </summary>
+		/// <param name="channel">The channel. Null clears it.</param>
+		/// <param name="op">The op.</param>
+		/// <exception cref="System.ArgumentException">
+		/// The operator is not allowed for Channel. The query is unchanged in that case.
+		/// </exception>
+		public void SetChannel(int? channel, Operator op)
+		{
+			this.ChannelOperator = op;
+			this.Channel = channel;
+		}
+
+		/// <summary>
 		/// Reports whether any system filter is set. Checks run in order and return true at the
 		/// first match; with nothing set the result is false.
 		/// </summary>
@@ -438,12 +489,8 @@
 				return true;
 			}
 
-			if (this.LastModified != null)
-			{
-				return true;
-			}
-
-			if (this.Created != null)
+			// Each time filter can be given as a date or as an interval value.
+			if (this.HasDateFilter())
 			{
 				return true;
 			}
@@ -494,7 +541,29 @@
 				return true;
 			}
 
+			// Zero is a value like any other here; only null leaves the channel unset.
+			if (this.Channel != null)
+			{
+				return true;
+			}
+
 			return false;
+		}
+
+		/// <summary>
+		/// Reports whether the last modified or created time is filtered, by a date or by an
+		/// interval value. An operator without a value does not count.
+		/// </summary>
+		private bool HasDateFilter()
+		{
+			if (this.LastModified != null || this.Created != null)
+			{
+				return true;
+			}
+
+			// An empty interval value counts as unset, the same as null.
+			return !string.IsNullOrEmpty(this.IntervalValueLastModified)
+				|| !string.IsNullOrEmpty(this.IntervalValueCreated);
 		}
 
 		/// <summary>
